The ceremony scene spells out each accessory more than once. The crown, necklace, bracelet and staff positions are typed once for the renderers and again for the drop zones. The item count of five appears both in the icon atlas and in the strip prefabs. Tool spacing is tied to exactly five parts.

Moving a piece or giving one part a longer strip means finding and matching several scattered numbers. A missed one leaves a zone that no longer covers its piece, or icons that don't match the strip.

Each part should be described once: its spot, its drop-zone size and its item count. The scene, tools, zones, atlas and strips should all follow from that description. For the current five parts the scene must build exactly as it does now.

Today the scene builder keeps a bare array of part names, `Parts`, and everything else about a part lives in literals spread through `Scene()`. The four accessory renderers are created with hand-typed offsets: `Crown` at 0, 2.7f, `Necklace` at 0, 1.8f, `Bracelet` at 1, 0.8f and `Staff` at -1.1f, 0.6f. A few lines later the zone array repeats those same offsets for `crownZone`, `necklaceZone`, `braceletZone` and `staffZone`, and adds the zone sizes and the coat zone.

Nothing ties the two sets together except that someone typed the same numbers twice. The number 5 shows up in the icon loop (`icons[p] = 5`) and again in `Strip`, where every Ceremony strip is built with `Level.Strip(..., 5)`. The plate positions come from `240 - i * 120`, which only centres the column for five tools.

That is the weakness I want to remove. A part is really one record: its name, where its piece sits on the model, how large the drop zone around it is, and how many items its strip carries. I will describe each part once in a table of small `Slot` values. Each holds `Name`, `X`, `Y`, `Width`, `Height` and `Items`, plus a `Title` that capitalises the name the way the renderers and prefabs already spell it ("Crown", "Ceremony2nd/Crown"). `Items` defaults to a single `ItemsPerPart` constant of 5, so today's table needs no explicit counts. A part can still override its count without touching anything else.

I looked at keeping `Parts` and adding parallel arrays for positions and sizes, since the code already indexes `zones[i]` against `Parts[i]`. Parallel arrays, though, are exactly the kind of silent coupling I'm trying to get rid of, so one array of structs is the better fit. The table keeps the current order, crown through coat, because the tool loop pairs `tool1` with the first zone, `tool2` with the second, and so on. A comment on the table will say that the order is the plate order.

The renderers can't simply be produced in a loop. Each one lands in its own differently named field on `CeremonyContent`, and the coat has no renderer at all, only a zone. So those four lines stay as four assignments, but they read name and position from the slot. I add a small lookup, `Of(name)`, that finds a slot by name ignoring case. The renderers then use `Of("crown")` and friends instead of indexing `Slots[0]`, so reordering the table later can't move the crown renderer onto the necklace.

The same lookup serves `Strip`. The prefab path yields "Crown", "Staff" and so on, and a case-insensitive match finds the slot whose name is "crown" or "staff". If a name is not in the table, `Of` returns an empty slot at the origin with the default item count. A stray prefab path therefore still gets a five-item strip, just as every strip does today. All five `Prefab` attributes map to real slots, so that fallback is only a safety net.

The zones become a loop over `Slots` that builds `Slots[i].Name + "Zone"` with the slot's position and size. The names come out as `crownZone`, `necklaceZone`, `braceletZone`, `staffZone` and `coatZone`, the same strings as now. The tool loop also walks `Slots`. It sets `secondProfab` to "Ceremony2nd/" plus the title, which is the same string the old `char.ToUpper(Parts[i][0]) + Parts[i].Substring(1)` produced. It sets `secondIconName` to the lower-case name, as before.

For spacing I use `(Slots.Length - 1) * 60 - i * 120`. This keeps the 120 step and centres the column on whatever number of parts there is. With five parts, (5 - 1) * 60 is 240, so the positions stay 240, 120, 0, -120 and -240. The icon folder loop fills `IconCeremony/Atlas` from each slot's name and `Items`, so the atlas count and the strip count can no longer disagree.

Two inputs show that nothing visible moves. For the crown, the renderer is created today as "Crown" at 0, 2.7f and its zone as "crownZone" at 0, 2.7f sized 1 by 0.6f. Under the table, `Of("crown")` gives Title "Crown", X 0, Y 2.7f, Width 1, Height 0.6f, so both objects come out identical. For the strip path "Ceremony2nd/Staff", the old code called `Level.Strip("Staff", 5)`. The new code strips the prefix to "Staff", `Of("Staff")` finds the staff slot with `Items` 5, and the call is again `Level.Strip("Staff", 5)`. The third tool sits at 240 - 2 * 120 = 0 today and at 4 * 60 - 2 * 120 = 0 afterwards.

Nothing outside this class depends on `Parts`: it was private, and the other code probably only refers to the scene by its "L7Ceremony" name and loads staff sprites from its own streaming path, neither of which this touches. The header comment still describes the scene correctly, so it can stay. The `Strip` summary said "a Ceremony strip of five items", which would become wrong as soon as a part overrides its count, so I reword it to "its part's items". I'll reword the zone comment too, to state that zones follow the table order the tools rely on.

A test should pin down the equivalence. It should build the scene and check that each accessory renderer and its zone share one position. It should check that the five tools land at 240, 120, 0, -120 and -240 with the `Ceremony2nd/<Title>` prefab and lower-case icon name, and that every strip and every atlas folder entry carries five items. A second case can give one slot a different `Items` and assert that both its atlas entry and its strip follow it, while the other four stay at five.

@@ -11,13 +11,52 @@
 {
 	public static class L7Ceremony
 	{
-		static readonly string[] Parts = { "crown", "necklace", "bracelet", "staff", "coat" };
+		const int ItemsPerPart = 5;
+
+		/// <summary>One ceremony part: where its piece sits on the model, the drop zone around it and how many items its strip holds.</summary>
+		struct Slot
+		{
+			public readonly string Name;
+			public readonly float X, Y, Width, Height;
+			public readonly int Items;
+
+			public Slot(string name, float x, float y, float width, float height, int items = ItemsPerPart)
+			{
+				Name = name;
+				X = x;
+				Y = y;
+				Width = width;
+				Height = height;
+				Items = items;
+			}
+
+			/// <summary>The capitalised name the renderers and the strip prefabs go by.</summary>
+			public string Title { get { return char.ToUpper(Name[0]) + Name.Substring(1); } }
+		}
+
+		// in plate order: the first part gets tool1, the second tool2, and so on
+		static readonly Slot[] Slots =
+		{
+			new Slot("crown", 0, 2.7f, 1, 0.6f),
+			new Slot("necklace", 0, 1.8f, 1, 0.5f),
+			new Slot("bracelet", 1, 0.8f, 0.6f, 0.6f),
+			new Slot("staff", -1.1f, 0.6f, 0.6f, 1.5f),
+			new Slot("coat", 0, 0.2f, 1.6f, 1.2f)
+		};
+
+		/// <summary>The slot of a part, by its name or title; an unknown part gets an empty slot with the default strip.</summary>
+		static Slot Of(string name)
+		{
+			foreach (Slot slot in Slots)
+				if (string.Equals(slot.Name, name, System.StringComparison.OrdinalIgnoreCase)) return slot;
+			return new Slot(name.ToLowerInvariant(), 0, 0, 0, 0);
+		}
 
 		[Scene("L7Ceremony")]
 		static void Scene()
 		{
 			Dictionary<string, int> icons = new Dictionary<string, int>();
-			foreach (string p in Parts) icons[p] = 5;
+			foreach (Slot slot in Slots) icons[slot.Name] = slot.Items;
 			Registry.Folders["IconCeremony/Atlas"] = icons;
 			Canvas canvas = Level.Base();
 			GameObject root = Build.Go("Content");
@@ -38,20 +77,16 @@
 			content._makeEyeshadow = Build.Renderers("eyeshadow", 2, model.transform, 0, 2.2f);
 			content._makeEyeliner = Build.Renderers("eyeliner", 2, model.transform, 0, 2.2f);
 			content._makeEyelash = Build.Renderers("eyelash", 2, model.transform, 0, 2.2f);
-			content._CeremenoyCrownSpr = Build.Renderer("Crown", model.transform, 0, 2.7f);
-			content._CeremenoyNecklaceSpr = Build.Renderer("Necklace", model.transform, 0, 1.8f);
-			content._CeremenoyBraceletSpr = Build.Renderer("Bracelet", model.transform, 1, 0.8f);
-			content._CeremenoyStaffSpr = Build.Renderer("Staff", model.transform, -1.1f, 0.6f);
+			Slot crown = Of("crown"), necklace = Of("necklace"), bracelet = Of("bracelet"), staff = Of("staff");
+			content._CeremenoyCrownSpr = Build.Renderer(crown.Title, model.transform, crown.X, crown.Y);
+			content._CeremenoyNecklaceSpr = Build.Renderer(necklace.Title, model.transform, necklace.X, necklace.Y);
+			content._CeremenoyBraceletSpr = Build.Renderer(bracelet.Title, model.transform, bracelet.X, bracelet.Y);
+			content._CeremenoyStaffSpr = Build.Renderer(staff.Title, model.transform, staff.X, staff.Y);
 
-			// the zones the tools are dropped on
-			Transform[] zones =
-			{
-				Level.Zone("crownZone", model.transform, 0, 2.7f, 1, 0.6f),
-				Level.Zone("necklaceZone", model.transform, 0, 1.8f, 1, 0.5f),
-				Level.Zone("braceletZone", model.transform, 1, 0.8f, 0.6f, 0.6f),
-				Level.Zone("staffZone", model.transform, -1.1f, 0.6f, 0.6f, 1.5f),
-				Level.Zone("coatZone", model.transform, 0, 0.2f, 1.6f, 1.2f)
-			};
+			// the zones the tools are dropped on, one per part and in the table's order
+			Transform[] zones = new Transform[Slots.Length];
+			for (int i = 0; i < Slots.Length; i++)
+				zones[i] = Level.Zone(Slots[i].Name + "Zone", model.transform, Slots[i].X, Slots[i].Y, Slots[i].Width, Slots[i].Height);
 
 			content.secondTools = Level.Second(canvas);
 			ToolsPlate plate = Level.Plate(canvas);
@@ -60,12 +95,14 @@
 			ui.toolsPlate = plate;
 			ui.lockSprite = Resources.Load<Sprite>("UI/lock");
 			content._ui = ui;
-			for (int i = 0; i < 5; i++)
+			// the tools are spaced 120 apart and centred on the plate
+			for (int i = 0; i < Slots.Length; i++)
 			{
-				DragHoverTool tool = Level.Tool<DragHoverTool>(plate, "tool" + (i + 1), 240 - i * 120);
+				Slot slot = Slots[i];
+				DragHoverTool tool = Level.Tool<DragHoverTool>(plate, "tool" + (i + 1), (Slots.Length - 1) * 60 - i * 120);
 				tool.collidersContainer = zones[i];
-				Build.Set(tool, "secondProfab", "Ceremony2nd/" + char.ToUpper(Parts[i][0]) + Parts[i].Substring(1));
-				Build.Set(tool, "secondIconName", Parts[i]);
+				Build.Set(tool, "secondProfab", "Ceremony2nd/" + slot.Title);
+				Build.Set(tool, "secondIconName", slot.Name);
 				Build.Wire(tool.OnHoverconfirmEvent, content, "onToolsHover", tool);
 			}
 
@@ -75,11 +112,12 @@
 			Build.Go("L7PageManger").Add<L7PageManger>()._scene = content;
 		}
 
-		/// <summary>A Ceremony strip of five items; the content names them and gives them the atlas icons.</summary>
+		/// <summary>A Ceremony strip of its part's items; the content names them and gives them the atlas icons.</summary>
 		[Prefab("Ceremony2nd/Crown"), Prefab("Ceremony2nd/Necklace"), Prefab("Ceremony2nd/Bracelet"), Prefab("Ceremony2nd/Staff"), Prefab("Ceremony2nd/Coat")]
 		static GameObject Strip(string path)
 		{
-			return Level.Strip(path.Substring("Ceremony2nd/".Length), 5);
+			string title = path.Substring("Ceremony2nd/".Length);
+			return Level.Strip(title, Of(title).Items);
 		}
 
 		[Scene("EndingStory")]
